The default filter helper spells out the same rules twice: once for the farm group and once for the company. This covers both reading the first chosen id and making one id the only choice. A later correction to one side can easily miss the other. Each rule should be stated in one place, shared by farm group and company. Public signatures and results must stay as they are, including doing nothing for a missing filter or an empty id.

GetDefaultFarmGroupId and GetDefaultCompanyId are the same expression over two different collections: walk through a possibly null filter and a possibly null collection, take the first id, and fall back to Guid.Empty. SetDefaultFarmGroupId and SetDefaultCompanyId repeat each other more heavily. Both carry a three-part condition on the filter, on HasValue and on the empty id, and then build a one-element list through a fully qualified System.Collections.Generic name. Only the property differs, so nothing but care keeps the two sides in step.

I want each rule written once. For reading, a small private method takes the ids and returns the first one or Guid.Empty. It accepts IEnumerable<Guid>, because taking the first element needs nothing more, and the null-conditional access to the filter stays in each getter, where the property is named. A null filter therefore reaches the shared method as null ids and gives the same answer as a null collection.

For writing, the varying part is an assignment to a property, so the shared method receives an Action that stores the new list. I considered sharing only the test on the id. That is plainer, but it leaves the filter check and the list construction repeated in both setters, which is half of what I am trying to remove. The cost is a lambda per call, which is negligible when setting a filter. The lambda touches the filter only when it is invoked, and that happens after the null check, so a missing filter still causes no exception.

Take a filter whose CompanyIds hold A then B. GetDefaultCompanyId gives A today and gives A afterwards; with an empty or null list both forms give Guid.Empty. If I then call SetDefaultCompanyId with C, both forms replace the list with a new one holding only C. With null or Guid.Empty as the id, both leave A and B where they are. That last case matters: the seed and other-supply modules pass Guid.Empty to SetDefaultFarmGroupId, and the call must go on changing nothing rather than start clearing the farm groups.

The farm is deliberately left out. Its getter is documented as answering only when exactly one farm is chosen, which is a different rule from taking the first, and SetDefaultFarmId hands the work to the settings object's own method. Folding either into the shared methods would risk changing results for the sake of symmetry. The public methods keep their names, parameters and extension form, since callers use them as ordinary static calls. Importing System.Collections.Generic also lets the long qualified names go.

Tests should run the same cases against farm group and company: a null filter, a null collection, an empty one and one with several ids for reading; a null filter, a null id, Guid.Empty and a real id for writing. For the writing cases I would also check that setting the company leaves the farm groups alone and the reverse, because passing the wrong property in a lambda is the one new slip this shape allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanlavik.PV.Common.Settings
@@ -9,7 +10,7 @@
         /// <summary>The farm group of the default filter (the first one chosen); Guid.Empty when there is none.</summary>
         public static Guid GetDefaultFarmGroupId(this DefaultFilterSettings defaultFilterSettings)
         {
-            return defaultFilterSettings?.FarmGroupIds?.FirstOrDefault() ?? Guid.Empty;
+            return FirstIdOrEmpty(defaultFilterSettings?.FarmGroupIds);
         }
 
         /// <summary>The farm of the default filter when exactly one is chosen; Guid.Empty otherwise.</summary>
@@ -22,25 +23,19 @@
         /// <summary>The company of the default filter (the first one chosen); Guid.Empty when there is none.</summary>
         public static Guid GetDefaultCompanyId(this DefaultFilterSettings defaultFilterSettings)
         {
-            return defaultFilterSettings?.CompanyIds?.FirstOrDefault() ?? Guid.Empty;
+            return FirstIdOrEmpty(defaultFilterSettings?.CompanyIds);
         }
 
         /// <summary>Makes the farm group the one of the default filter (nothing done without a filter or a farm group).</summary>
         public static void SetDefaultFarmGroupId(DefaultFilterSettings defaultFilterSettings, Guid? farmGroupId)
         {
-            if (defaultFilterSettings != null && farmGroupId.HasValue && farmGroupId.Value != Guid.Empty)
-            {
-                defaultFilterSettings.FarmGroupIds = new System.Collections.Generic.List<Guid> { farmGroupId.Value };
-            }
+            AssignSingleId(defaultFilterSettings, farmGroupId, ids => defaultFilterSettings.FarmGroupIds = ids);
         }
 
         /// <summary>Makes the company the one of the default filter (nothing done without a filter or a company).</summary>
         public static void SetDefaultCompanyId(this DefaultFilterSettings defaultFilterSettings, Guid? companyId)
         {
-            if (defaultFilterSettings != null && companyId.HasValue && companyId.Value != Guid.Empty)
-            {
-                defaultFilterSettings.CompanyIds = new System.Collections.Generic.List<Guid> { companyId.Value };
-            }
+            AssignSingleId(defaultFilterSettings, companyId, ids => defaultFilterSettings.CompanyIds = ids);
         }
     
         /// <summary>Makes the farm the only one of the filter (nothing done for no filter or an empty id).</summary>
@@ -48,5 +43,20 @@
         {
             defaultFilterSettings?.SetDefaultFarmId(farmId);
         }
+
+        /// <summary>The first of the ids; Guid.Empty when there is none.</summary>
+        private static Guid FirstIdOrEmpty(IEnumerable<Guid> ids)
+        {
+            return ids?.FirstOrDefault() ?? Guid.Empty;
+        }
+
+        /// <summary>Hands a list holding only the id to the assignment (not called without a filter or an id).</summary>
+        private static void AssignSingleId(DefaultFilterSettings defaultFilterSettings, Guid? id, Action<List<Guid>> assignIds)
+        {
+            if (defaultFilterSettings != null && id.HasValue && id.Value != Guid.Empty)
+            {
+                assignIds(new List<Guid> { id.Value });
+            }
+        }
     }
 }
